Adding a document type from the bank receipt dialog's own combo leaves Cash selected afterwards, so the user has to find the new entry by hand and can easily book the receipt under the wrong type. A type that was just added should come up selected.

The blank entry with Guid.Empty at the end of the document-type combo is the add-new trigger: picking it opens the insert dialog and then reloads the list. LoadComboInfoForDocumentType always finishes by setting SelectedValue to the Cash type, whatever happened in between. That is right for the first load, but after an insert it discards the one thing the user just expressed, and since Cash is a valid choice nothing on the form hints that the new type was not taken.

The reload can work out for itself what is new. Before DataSource is replaced, the combo still holds the previous list, so I can keep that and look for entries in the fresh list whose ID was not there before. Asking the insert dialog for the new ID would be more direct, but that needs something from another form, and its dialog result would still have to be checked for what it really signals. Comparing the two lists keeps the change inside this method, and its signature stays as it is.

With Cash, Cheque and the blank entry loaded, suppose the user adds Transfer. Today the reloaded combo lands on Cash. With the comparison, Transfer is the only unknown ID and becomes the selected value. If the user cancels instead, no ID is new and Cash is selected as today. On the first load there is no earlier list, so Cash is chosen then too. The blank entry is in both lists and never counts as new. If two types appear at once I cannot tell which one is meant, so I fall back to Cash rather than guess. A type added by a colleague during the same moment would also look new; that is rare, and the choice stays visible in the combo.

I pick the target before assigning SelectedValue, so SelectedValue is not first set to Cash and then to the new type. The change of selection should then rebuild the automatic description with the new name through GetAutoDes. Both summaries that promise Cash after a reload have to be reworded. A test should pin down four cases: first load, one added type, a cancelled insert, and two added types.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Guid.Empty marks the blank entry appended by LoadComboInfoForDocumentType. Picking it
-        /// opens the document-type insert dialog and then reloads the list, which selects Cash
-        /// again.
+        /// opens the document-type insert dialog and then reloads the list, which selects the type
+        /// that was just added, or Cash again when none was.
         /// </summary>
         private void cmbDocumentType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -175,17 +175,23 @@
         #region Methods
         /// <summary>
         /// Sorts the types by name, appends a blank Guid.Empty entry at the end as the add-new
-        /// trigger, and selects the Cash type. Assigning DataSource can raise SelectedIndexChanged,
-        /// which calls GetAutoDes again.
+        /// trigger, and selects the Cash type. On a reload that brings exactly one type that was
+        /// not listed before, that type is selected instead. Assigning DataSource can raise
+        /// SelectedIndexChanged, which calls GetAutoDes again.
         /// </summary>
         private void LoadComboInfoForDocumentType()
         {
+            // Null on the first load, when there is nothing to compare with.
+            var oldTypes = cmbDocumentType.DataSource as List<tblDocumentCashType>;
             cmbDocumentType.DisplayMember = "Name";
             cmbDocumentType.ValueMember = "ID";
             var tmp = BLLCommon.DocumentCashType.Select().OrderBy(q => q.Name).ToList();
             tmp.Add(new tblDocumentCashType() { ID = Guid.Empty, Name = "" });
             cmbDocumentType.DataSource = tmp;
-            if (tmp.Any())
+            var addedTypes = tmp.Where(p => oldTypes != null && oldTypes.All(q => q.ID != p.ID)).ToList();
+            if (addedTypes.Count == 1)
+                cmbDocumentType.SelectedValue = addedTypes[0].ID;
+            else if (tmp.Any())
                 cmbDocumentType.SelectedValue = tmp.FirstOrDefault(p => p.ID == BLLCommon.DocumentCashType.Cash).ID;
         }
 
